Spikes can be wasted without catching anyone. If the trap is set off for a survivor who has already died, or for no survivor at all, no penalty is applied, yet the trap still counts as used. From then on it ignores every living survivor who walks over it, so the monster player loses a trap for nothing. A trap should only be used up when it really catches a living survivor. After a call that catches nobody it should still work for the next one. A real catch must still happen only once per trap.

The trap has two stages. OnTriggerStay looks for a survivor in the volume, and once the trap is past its five seconds it calls TriggerSpikes on that survivor. Later, Triggered does the actual work. Between the two, SurvivorController calls spikes.Triggered(this), so a survivor hands itself back to the trap. Whether that happens at once or after some delay, for instance over the network, still has to be checked, but Triggered clearly does not trust the first check, because it tests for null and for IsAlive again.

The fault is in the order inside Triggered. It sets triggered to true first and only then asks whether sc is null or dead. Both of those answers return before DisableMovement and SetMarked, so nothing happens to anyone, but the flag stays set. OnTriggerStay opens with a return on that same flag, so the trap never hands itself to anybody again. It lies on the ground and does nothing. The comment above the flag even describes this, but I see no benefit in it: the flag exists to stop a second hit, and here there was no first one.

Take a survivor who dies after the trap has handed itself over. Triggered arrives with IsAlive false. Today triggered goes from false to true and the method returns, and a living survivor who steps in a second later is turned away by the first line of OnTriggerStay. With the checks moved ahead of the flag, the same call leaves triggered false, and that second survivor gets the normal treatment: with an effect duration of 1, movement is disabled for 7.5 seconds and the mark lasts 22.5. A null argument follows the same path. A living survivor on the first call sees no difference, since both checks pass and the flag is set before any penalty.

I keep the flag ahead of the penalties instead of setting it at the end of the method. If something further down leads back into Triggered, or a second call arrives for the same hit, the trap must already count as used. So the order becomes: already triggered, valid survivor, set the flag, apply the penalties. Resetting the flag in the two early returns would also work, but that marks the trap as used and then takes it back, which is easy to break when another condition is added.

Both stages ask the same question, whether there is a survivor and whether that survivor is alive, and they spell it out separately. I put it in one small private method, CanCatch, so that the hand-over and the hit cannot drift apart. I deliberately leave the five second wait out of it. Triggered does not test the wait today, and if the call does travel between machines, their start times probably differ a little, so a wait check there could reject a hit that another machine has accepted.

Leaving the trap live after a failed call does not make it fire repeatedly at a body. OnTriggerStay runs while someone stands in the volume, but a dead survivor is filtered out before TriggerSpikes is called. One thing to check elsewhere is whether the survivor side removes the trap object after calling Triggered; if it does so regardless of the outcome, that spot needs the same rule.

A test should call Triggered with a dead survivor and then with a living one, and expect the living one to be held and marked. The same sequence starting with null should end the same way. A third case should call it twice with living survivors and expect only the first to be affected. The comments at the top and beside the flag also need to state the new rule.

@@ -2,6 +2,8 @@
  * Ground trap that arms five seconds after Start. Once armed, it hands itself to a living survivor
  * who enters or stands in its trigger volume. Triggered applies the penalties, scaled by the
  * survivor's stealth-based effect duration, and notifies the monster, and it acts only once.
+ * Only a call that reaches a living survivor uses up the trap. A call without one changes nothing,
+ * so the trap can still catch the next survivor.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 
     //time in seconds since game started when the spike was created 
     private float startTime;
+    //true once the spikes have caught a living survivor
+    //a call that catches nobody leaves it false
     private bool triggered;
     private void Start() {
         startTime = Time.time;
@@ -29,19 +33,18 @@
         if (triggered) { return; }
         if (Time.time - startTime < 5f) { return; }
         SurvivorController sc = collider.GetComponent<SurvivorController>();
-        if (sc != null) {
-            if (sc.Data.IsAlive == false) { return; }
-            sc.TriggerSpikes(this);
-        }
+        if (CanCatch(sc) == false) { return; }
+        sc.TriggerSpikes(this);
     }
     public void Triggered(SurvivorController sc) {
         //Trigger only if I haven't been triggered yet
         if (triggered) { return; }
-        // The flag is set before the null and alive checks, so a call without a valid survivor
-        // still uses up the trap.
+        // The survivor may have died since the trap was handed over. Such a call applies nothing,
+        // so it must not use up the trap either.
+        if (CanCatch(sc) == false) { return; }
+        // The flag is set before the penalties, so a repeated call for the same hit cannot apply
+        // them twice.
         triggered = true;
-        if (sc == null) { return; }
-        if (sc.Data.IsAlive == false) { return; }
         sc.Data.DisableMovement(7.5f * GameGlobals.MonsterPowerEffectDuration( sc.Data.Stealth, sc.Data.MonsterPowerEffectFactor ));
         sc.Data.SetMarked( 22.5f * GameGlobals.MonsterPowerEffectDuration( sc.Data.Stealth, sc.Data.MonsterPowerEffectFactor ) );
         // Speed is multiplied by 0.6 for a fixed 22.5 seconds, while the movement lock and the
@@ -58,4 +61,10 @@
             }
         }
     }
+    // Shared by the hand-over and the hit, so both agree on who can be caught. The arming delay is
+    // not part of it, only the hand-over waits for that.
+    private static bool CanCatch(SurvivorController sc) {
+        if (sc == null) { return false; }
+        return sc.Data.IsAlive;
+    }
 }
